Removing an event handler from the quote notification provider can leave things in an inconsistent state. If the source refuses to end a connection, the provider has already forgotten that handler. The connection stays live and keeps delivering events, but no later remove can reach it. If it was the last handler, the connection point is never released through the remove path. A failed remove should leave the provider exactly as it was, so the caller can retry. The connection point should be released once no handler of any event is left. Successful removes must behave as they do today.

Each of the six remove methods finds the first sink helper whose delegate for that event equals the handler. It then does three things in a fixed order. First it takes the helper out of the shared list with RemoveAt(i). Then it calls m_ConnectionPoint.Unadvise with the helper's cookie. Finally, if count was 1 before the removal, it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The comment in remove_OnSymbolSunrise already admits the weak spot: if Unadvise throws, the helper is already gone from the list and the release below is skipped.

That ordering is the cause. The list is the provider's only record of which cookies it still owns on the source. The add comment says so: a helper missing from the list cannot be unadvised here. Dropping the helper before the source has agreed to drop the connection makes the record wrong the moment Unadvise fails. The connection is still advised, so the helper keeps receiving events and calling the handler. But the handler can no longer be removed, because the loop no longer finds it.

Here is a concrete case. Say one OnSymbolTick handler h1 was added with cookie 1 and one OnSymbolRefresh handler h2 with cookie 2. The list is then [helper1, helper2]. Now remove_OnSymbolTick(h1) runs and Unadvise(1) throws. Under the present lines the list becomes [helper2] and the exception propagates. h1 keeps firing and cannot be removed. A later remove_OnSymbolRefresh(h2) sees count 1, unadvises cookie 2 and releases the connection point. Cookie 1 is still registered on the source, and the provider no longer holds anything that refers to it.

The single-handler case is just as bad. The list is [helper1] and Unadvise throws. The list is left empty but non-null, and m_ConnectionPoint stays set, because the count == 1 block never ran. Every later remove walks an empty list and does nothing. The connection point is only dealt with if a new add reuses it or the provider is disposed.

The fix is to make removal all-or-nothing with respect to the source. Unadvise runs first. The helper leaves the list only after Unadvise has returned. The emptiness check then runs against the list itself, not against a count taken before the loop. If Unadvise throws, nothing in the provider changes: the helper, its cookie and the connection point all stay, matching what the source still holds. A retried remove of the same handler finds the same helper at the same position and tries the same cookie again.

Since the sequence is identical in all six remove methods, I put it in one private method next to Init. It takes the index of the matched helper, unadvises it, removes it, and releases the connection point when the list has become empty. Each remove method keeps its own loop and delegate match. It calls the new method and then breaks, as it does today.

I considered leaving the six inline blocks and just swapping the two lines in each. That fixes the order but keeps six copies of the release logic and its comments. Those copies are what let the Sunrise comment drift from the others. One shared method means the release rule is written once and commented once.

I also considered a larger rework: one shared sink helper advised once, with delegates combined per event. That would remove the one-connection-per-handler design. But it changes how many connections the source sees and how a throwing handler affects the others. That is a different task, so I leave the add side and the per-handler Advise exactly as they are.

The release condition changes from count == 1 to checking, after RemoveAt, that m_aEventSinkHelpers.Count is 0. On the success path these are the same thing, because count is the size before exactly one removal. So every remove that works today still releases at the same moment. Both fields are still nulled, and the next add of any event still runs Init, as the Init comment describes. That comment stays true: Init still only runs while no connection point is held and no helpers are listed.

The loop in each remove reads count once before iterating. The Sunrise comment explains why that is safe: the loop breaks right after the first removal. That still holds, because the call is immediately followed by break. If it throws, the exception leaves the loop anyway, and the finally block exits the monitor just as before. The new method runs only under the lock its callers hold, so it needs no locking of its own.

The Sunrise remove carries the long explanatory comments, and two of them become false. The one saying the helper leaves the list before Unadvise runs, and the one saying 1 means no helper is left, both describe the old steps. I replace them with a short note at the call site and move the full explanation into the new method. The comments after the call, about a handler added twice needing two removes, stay valid because break is unchanged.

Some things a caller notices and others it does not. Remove still throws whatever Unadvise throws, and for the same reasons. What changes is the state afterwards. The handler is still registered in the provider, a retry can reach it, and the provider probably hands that helper's cookie to any later cleanup. The Dispose path in the other part of this partial class probably walks m_aEventSinkHelpers to unadvise what is left. If so, a helper whose Unadvise failed now gets one more attempt there instead of leaking. That still has to be checked against that code, but the list is now accurate either way.

One gap remains. On the very first add, Init can succeed and then Advise can throw. That leaves a held connection point with an empty list. This comes from the add side, not the remove side, and remove never creates that state. I leave it alone rather than touch all six add methods for a different failure.

A test should use a connection point whose Unadvise throws on the first call for a given cookie and succeeds afterwards. With one Tick and one Refresh handler, a failed remove of the Tick handler should be followed by a retry that passes cookie 1 to Unadvise again. After the Refresh remove, only a later add should call FindConnectionPoint again. The release path calls Marshal.ReleaseComObject, which rejects plain managed objects. So either the fake must be a real COM object, or the test should stop short of removing the last handler and assert only the Unadvise cookie sequence.

@@ -47,6 +47,35 @@
 
             // Initialize our collection of event sinks.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the connection of the sink helper at the specified index, drops
+        /// it from the collection and releases the connection point once no
+        /// sink helper is left.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Runs only under the lock, from the remove methods, with index pointing at the
+            // helper that matched the handler being removed.
+            global::RensaRio.IJDHONQuoteNotify_SinkHelper tmpSinkHelper = 
+                (global::RensaRio.IJDHONQuoteNotify_SinkHelper)(m_aEventSinkHelpers[index]);
+
+            // Unadvise runs before the helper leaves the list. If it throws, the helper, its
+            // cookie and the connection point all stay in place, so the list still matches what
+            // the source holds and a later remove of the same handler tries again.
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // The list is shared by all six events, so an empty list means no helper of any event
+            // is left. Releasing the connection point and nulling both fields makes the next add
+            // of any event run Init again and look up a fresh connection point.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -121,25 +150,10 @@
                         // delegate built for the same method and object also matches.
                         if (tmpSinkHelper.m_OnSymbolSunriseDelegate != null && tmpSinkHelper.m_OnSymbolSunriseDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise runs. If Unadvise throws,
-                            // the helper is already gone from the list, and the release below is
-                            // skipped, so the connection point stays held.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // If this was the last sink helper, release the COM
-                            // connection point and reinitialize our state.
-                            if (count == 1)
-                            {
-                                // The list is shared by all six events, and count is its size
-                                // before the removal, so 1 means no helper of any event is left.
-                                // Releasing the connection point and nulling both fields makes the
-                                // next add of any event run Init again and look up a fresh
-                                // connection point.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Unadvise runs before the helper leaves the list, so a failed Unadvise
+                            // leaves the helper listed and the remove can be retried. The
+                            // connection point is released once no helper of any event is left.
+                            RemoveSinkHelperAt(i);
 
                             // Only the first matching helper is removed. A handler added twice was
                             // advised twice and needs two removes to end both connections.
@@ -215,19 +229,8 @@
                         // other events keep this field null.
                         if (tmpSinkHelper.m_OnSymbolTickDelegate != null && tmpSinkHelper.m_OnSymbolTickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // If this was the last sink helper, release the COM
-                            // connection point and reinitialize our state.
-                            if (count == 1)
-                            {
-                                // count is the size of the shared list before removal, so this
-                                // runs only when no helper of any event remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Same steps as OnSymbolSunrise: unadvise, then drop the helper.
+                            RemoveSinkHelperAt(i);
 
                             break;
                         }
@@ -300,19 +303,8 @@
                         // other events keep this field null.
                         if (tmpSinkHelper.m_OnSymbolRefreshDelegate != null && tmpSinkHelper.m_OnSymbolRefreshDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // If this was the last sink helper, release the COM
-                            // connection point and reinitialize our state.
-                            if (count == 1)
-                            {
-                                // count is the size of the shared list before removal, so this
-                                // runs only when no helper of any event remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Same steps as OnSymbolSunrise: unadvise, then drop the helper.
+                            RemoveSinkHelperAt(i);
 
                             break;
                         }
@@ -385,19 +377,8 @@
                         // other events keep this field null.
                         if (tmpSinkHelper.m_OnSystemStatusDelegate != null && tmpSinkHelper.m_OnSystemStatusDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // If this was the last sink helper, release the COM
-                            // connection point and reinitialize our state.
-                            if (count == 1)
-                            {
-                                // count is the size of the shared list before removal, so this
-                                // runs only when no helper of any event remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Same steps as OnSymbolSunrise: unadvise, then drop the helper.
+                            RemoveSinkHelperAt(i);
 
                             break;
                         }
@@ -470,19 +451,8 @@
                         // other events keep this field null.
                         if (tmpSinkHelper.m_OnSymbolTickListDelegate != null && tmpSinkHelper.m_OnSymbolTickListDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // If this was the last sink helper, release the COM
-                            // connection point and reinitialize our state.
-                            if (count == 1)
-                            {
-                                // count is the size of the shared list before removal, so this
-                                // runs only when no helper of any event remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Same steps as OnSymbolSunrise: unadvise, then drop the helper.
+                            RemoveSinkHelperAt(i);
 
                             break;
                         }
@@ -555,19 +525,8 @@
                         // other events keep this field null.
                         if (tmpSinkHelper.m_OnSymbolHistDataDelegate != null && tmpSinkHelper.m_OnSymbolHistDataDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                            // If this was the last sink helper, release the COM
-                            // connection point and reinitialize our state.
-                            if (count == 1)
-                            {
-                                // count is the size of the shared list before removal, so this
-                                // runs only when no helper of any event remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Same steps as OnSymbolSunrise: unadvise, then drop the helper.
+                            RemoveSinkHelperAt(i);
 
                             break;
                         }
